In the sale-out stock list, pressing Enter on a row only moves the highlight down, so a user who finds an order with the arrow keys must click or leave the grid to start a return. Enter should open the return for the selected row.

The list exists to start sales returns, and its header comment names two ways to do that: clicking an order number or using the return button. InitUI sets the grid's ordering and export name and binds the query control, but nothing there gives Enter a meaning. Enter therefore presumably keeps the stock DataGridView behaviour, which moves the current cell down one row. That is awkward after arrowing to an order, because the key people expect to open it takes them off it.

I hook KeyDown on dgvList and call OpenModifyWindow, the same method butReturnGoods_Click calls, so the key and the button cannot drift apart. Making Enter imitate a click on the current cell is the other option, but a click can depend on the column, and someone moving by row thinks of the order, not the column. Setting the return button as the form's accept button is weaker, since the grid treats Enter as its own input key and Enter in a query field could then open a return.

The handler compares KeyData with Keys.Enter, so only the bare key matches; Ctrl+Enter and Shift+Enter pass through untouched. It also sets Handled, because otherwise the grid would still move down after the window opens. With the third of ten rows current, Enter today lands on the fourth row and opens nothing. With the handler, the return window opens for the third row and the highlight stays there. On the last row, Enter has nowhere to go today, and it will open that row's return.

With no row selected, I rely on OpenModifyWindow doing nothing, as the button must already do; that needs checking on an empty result. A test should pin down the opened ID, the unchanged row and the modified Enter keys. PanelSaleMap creates this list with the parameterless constructor, which stays as it is, so that route should gain the key too. The header comment needs to mention Enter as well.

@@ -1,8 +1,9 @@
 /*
  * Lists sale-out stock orders in a paged, read-only grid filtered by the query control, for
  * starting sales returns. Every grid load pulls its filter from the query control through
- * GetWhere. Clicking an order number, or the return button, opens a return-goods edit window for
- * the selected row's ID. Member and sale order number cells open their own dialogs. A
+ * GetWhere. Clicking an order number or the return button, or pressing Enter in the grid, opens a
+ * return-goods edit window for the selected row's ID. Member and sale order number cells open
+ * their own dialogs. A
  * ReturnGoodsOrder message reloads the grid.
  */
 using System;
@@ -50,6 +51,8 @@
       // Sorts newest out date first, and breaks ties by order number, highest first.
       this.dgvList.SelectDataSQL.OrderBy = "ActDate desc,FNo desc";
       this.dgvList.ExportExcelName  = this.labtitle.Text;
+      // Enter in the grid starts a return, like the return button.
+      this.dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
       this.saleOutForQuery.DataBind();
         
         }
@@ -117,6 +120,17 @@
             }
         }
 
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Marked as handled so that the grid does not also move to the next row.
+                e.Handled = true;
+                this.OpenModifyWindow();
+            }
+        }
+
         private void butReturnGoods_Click(object sender, EventArgs e)
         {
             this.OpenModifyWindow();
